Once an update pass has queued work for a component, nothing on the component says what that work amounts to. The download, delete and keep requests go straight to the shared Updater, so neither the component list nor a caller can tell whether a given component is up to date, how many files it will fetch or how many it will remove. Each component should expose the number of downloads, deletes and keeps its last update pass queued, plus whether that pass changes anything on disk. These values should raise change notifications so bound views refresh.

Today `Update` decides a file's fate in one of several spots and hands it straight to the `Updater`. The not-installed branch queues a download for every remote file. The merge walk queues a download for remote-only paths and for strictly newer versions. It queues a delete for local-only paths and a keep when the remote version is equal or lower. Apart from the return value, none of these decisions leaves a trace on the `Component`. The only result is `true` or `false`, and `true` means only that the inputs were acceptable. It does not mean anything needs doing.

ComponentManager probably calls `Comp.Update(Update)` for each component in turn with one shared `Updater`. Whatever totals the Updater keeps would then mix all components together. A view bound to a single `Component` cannot show "3 files to download" or tell an up-to-date component from a stale one. The class already derives `Name`, `Description` and `IsInstalled` and raises notifications for them, so per-component update figures fit the same pattern.

I plan three read-only integer properties: `QueuedDownloadCount`, `QueuedDeleteCount` and `QueuedKeepCount`. Plain int fields back them. A derived `HasQueuedChanges` is true when downloads or deletes are above zero. Keeps do not count as changes, because a keep leaves the file alone. The counts describe the most recent `Update` call only, so they are reset to zero at the very top of `Update`, before any of the early `return false` paths. That way a rejected call (null Updater, no remote manifest, name mismatch) leaves zeros, not stale figures from an earlier pass. This matches the fact that those paths queue nothing.

Counting inline beside each of the seven queue calls would repeat the same two-line pattern and make it easy to miss one. Instead I route every queue call through three small private helpers, `QueueDownload`, `QueueDelete` and `QueueKeep`. Each builds the same paths as today through `GetFilePath` and, for downloads, `GetRemoteFilePath`, calls the matching `Updater` method, then bumps its counter. The arguments passed to the Updater and the order of calls stay exactly as they are now, so the Updater sees an identical sequence. The increment comes after the Updater call. If `GetFilePath` throws because `InstallPath` is null, the count still matches what was actually queued.

For notifications I do not want to raise `PropertyChanged` once per file. A large manifest would flood listeners, and `Update` may well run off the UI thread. Instead `NotifyQueuedCountsChanged` raises the four property names once after the reset and once just before `return true`. A rejected call therefore notifies only the reset to zero. A successful call notifies the zero state and then the final figures. If an exception escapes mid-walk, the fields hold partial counts but no final notification fires. I accept this because the exception already signals failure, and a caller can still read the fields.

Take the example from the merge comment: remote [a v2, c v1] and local [a v1, b v1]. Today that queues a download of a, a delete of b and a download of c, and `Update` returns true with nothing else observable. Under the new lines the same three operations are queued in the same order, `QueuedDownloadCount` is 2, `QueuedDeleteCount` is 1, `QueuedKeepCount` is 0 and `HasQueuedChanges` is true.

Now take identical manifests, both listing [a v1]. Today one keep is queued and `Update` returns true, indistinguishable from the case above. Afterwards `QueuedKeepCount` is 1, the other two are 0 and `HasQueuedChanges` is false, so the UI can mark the component as current. A component with no local manifest and a remote list of [a, b] ends with two downloads and nothing else.

Edge cases: a remote manifest with an empty file list and no local manifest gives all zeros and `true`, which correctly reads as "nothing to do". When the remote version is lower than the local one, the file still counts as a keep, because that branch queues a keep. Calling `Update` twice on the same component resets the counts rather than accumulating. This matters if the manager re-runs an update pass after a refresh. No existing member changes name or behaviour. `IsInstalled`, `Name` and the `Update` signature are untouched, so the callers keep compiling and getting the same values.

The `Update` summary comment needs a sentence about the counts, so it does not imply queuing is the only effect. The class header still holds: the method never touches the disk, it only records numbers. The three fields sit next to the other private fields. The properties go after `IsInstalled`, near the other derived state.

A test should pin down the merge example above (2, 1, 0, true), the identical-manifest case (0, 0, 1, false) and the not-installed case. It should also check that a name mismatch after a successful pass resets all counts to zero. With a stub Updater, or by counting `PropertyChanged` events, it can confirm that the four names are raised and not one event per file.

@@ -22,6 +22,10 @@
         /// </summary>
         string m_CachedName;
 
+        int m_QueuedDownloadCount;
+        int m_QueuedDeleteCount;
+        int m_QueuedKeepCount;
+
         /// <summary>
         /// The local manifest wins over the remote one, then the cached name. A component made by
         /// the parameterless constructor has a null Name until a manifest is assigned.
@@ -121,6 +125,23 @@
             get { return (LocalManifest != null);}
         }
 
+        /// <summary>
+        /// Operations queued by the most recent call to Update. A call that returns false queued
+        /// nothing, so it leaves all three at zero.
+        /// </summary>
+        public int QueuedDownloadCount { get { return m_QueuedDownloadCount; } }
+        public int QueuedDeleteCount { get { return m_QueuedDeleteCount; } }
+        public int QueuedKeepCount { get { return m_QueuedKeepCount; } }
+
+        /// <summary>
+        /// True when the most recent Update queued at least one download or delete, so applying it
+        /// would change files on disk. Keeps alone do not count.
+        /// </summary>
+        public bool HasQueuedChanges
+        {
+            get { return (m_QueuedDownloadCount > 0) || (m_QueuedDeleteCount > 0); }
+        }
+
         public Component(string SetName)
         {
             // ComponentManager uses this constructor for depot-listed components, so they have a
@@ -149,13 +170,45 @@
             return new Uri(RemoteFolder, Manifest.Path);
         }
 
+        // Every queue request goes through these so the counts always match what the Updater got.
+        void QueueDownload(Updater Up, FileManifest Manifest)
+        {
+            Up.QueueDownloadOperation(GetFilePath(Manifest), GetRemoteFilePath(Manifest), Manifest);
+            m_QueuedDownloadCount++;
+        }
+
+        void QueueDelete(Updater Up, FileManifest Manifest)
+        {
+            Up.QueueDeleteOperation(GetFilePath(Manifest), Manifest);
+            m_QueuedDeleteCount++;
+        }
+
+        void QueueKeep(Updater Up, FileManifest Manifest)
+        {
+            Up.QueueKeepOperation(GetFilePath(Manifest), Manifest);
+            m_QueuedKeepCount++;
+        }
+
+        void NotifyQueuedCountsChanged()
+        {
+            NotifyPropertyChanged("QueuedDownloadCount");
+            NotifyPropertyChanged("QueuedDeleteCount");
+            NotifyPropertyChanged("QueuedKeepCount");
+            NotifyPropertyChanged("HasQueuedChanges");
+        }
+
         /// <summary>
         /// Returns false without queuing anything if Up or RemoteManifest is null or the two
         /// manifest names differ; otherwise it returns true. It only queues work, and the Updater
-        /// performs it later.
+        /// performs it later. The queued counts are reset on every call and describe this call only.
         /// </summary>
         public bool Update(Updater Up)
         {
+            m_QueuedDownloadCount = 0;
+            m_QueuedDeleteCount = 0;
+            m_QueuedKeepCount = 0;
+            NotifyQueuedCountsChanged();
+
             if (Up == null)
             {
                 return false;
@@ -177,7 +230,7 @@
                 // Not installed yet, so every remote file is a fresh download.
                 foreach (FileManifest File in RemoteManifest.Files)
                 {
-                    Up.QueueDownloadOperation(GetFilePath(File), GetRemoteFilePath(File), File);
+                    QueueDownload(Up, File);
                 }
             }
             else
@@ -208,7 +261,7 @@
 
                         FileManifest RemoteFile = RemoteFiles[RemoteIndex];
 
-                        Up.QueueDownloadOperation(GetFilePath(RemoteFile), GetRemoteFilePath(RemoteFile), RemoteFile);
+                        QueueDownload(Up, RemoteFile);
 
                         RemoteIndex++;
                     }
@@ -218,7 +271,7 @@
 
                         FileManifest LocalFile = LocalFiles[LocalIndex];
 
-                        Up.QueueDeleteOperation(GetFilePath(LocalFile), LocalFile);
+                        QueueDelete(Up, LocalFile);
 
                         LocalIndex++;
                     }
@@ -238,12 +291,12 @@
                             if (RemoteFile.Version > LocalFile.Version)
                             {
                                 //We need to upgrade.
-                                Up.QueueDownloadOperation(GetFilePath(RemoteFile), GetRemoteFilePath(RemoteFile), RemoteFile);
+                                QueueDownload(Up, RemoteFile);
                             }
                             else
                             {
                                 //Same version as remote, which is older than us - so we don't want the remote package - keep this file.
-                                Up.QueueKeepOperation(GetFilePath(LocalFile), LocalFile);
+                                QueueKeep(Up, LocalFile);
                             }
 
                             LocalIndex++;
@@ -253,7 +306,7 @@
                         {
                             // The remote path sorts first, so no local file has it: a new file to
                             // download.
-                            Up.QueueDownloadOperation(GetFilePath(RemoteFile), GetRemoteFilePath(RemoteFile), RemoteFile);
+                            QueueDownload(Up, RemoteFile);
 
                             RemoteIndex++;
                         }
@@ -261,7 +314,7 @@
                         {
                             // The local path sorts first, so the remote manifest no longer lists
                             // it: queue a delete.
-                            Up.QueueDeleteOperation(GetFilePath(LocalFile), LocalFile);
+                            QueueDelete(Up, LocalFile);
 
                             LocalIndex++;
                         }
@@ -270,6 +323,8 @@
                 }
             }
 
+            NotifyQueuedCountsChanged();
+
             return true;
         }
         #endregion
